Reset promises each test a clean start, but a setting changed through the test helper keeps its new value for every test after it. Only UserManagedBy is put back. Reset should also return every setting a test changed to the value it had at startup, so tests stay independent.

Setting reaches into the configuration that ConfigurationManager holds. It does this through reflection because Mono never rereads the file. It overwrites the value in place and keeps no record of the old value. Reset runs before each test, and it writes only one key: UserManagedBy becomes "". Any other key a test changes, for example a password rule or a timeout, stays changed for the rest of the run. The results then depend on the order the tests run in.

The helper already knows which keys were touched, because every change goes through Setting. So I keep the first value seen for each key and put those values back in Reset. I do not want a fixed list of keys in Reset, because that list would grow with each test and miss new ones. I also do not want to reload the configuration file, because the comment on Setting says Mono does not reread it. I use a ConcurrentDictionary with TryAdd, in the same style as the Errors bag. TryAdd keeps only the first value for a key, which is the value from startup, even when a key is set many times or is written again by Reset itself. Both Setting and the restore need to reach the configuration collection, so the reflection moves into one private helper. The Mono comment moves with it.

Reset restores the recorded originals first and then still sets UserManagedBy to "". Its behaviour for that key does not change, even if the original value of that key is something else. A key that a test has never changed is not recorded and is never written, except UserManagedBy, which Reset itself sets through Setting. A test should set some key, call Reset, and then check that the key has its old value again.

Example: test A calls Setting("PasswordExpireDays", "1"). Today the next test still reads "1" after its Reset. After the change, Reset writes back the value that key had at startup. UserManagedBy is "" after Reset both today and after the change.

@@ -65,6 +65,10 @@
                 GlobalUserManager.Instance.Logout();
             });
             WaitUntil(() => Windows().Length == 1);
+            foreach (var original in OriginalSettings)
+            {
+                AppSettings()[original.Key].Value = original.Value;
+            }
             Setting("UserManagedBy", "");
             File.Copy(Path.Combine(BaseDir, "Data", "UserData.shipped.json"), Path.Combine(BaseDir, "Data", "UserData.json"), true);
             if (username != null)
@@ -83,12 +87,24 @@
         /// </summary>
         public static void Language(string name) => Run(() => Main.Controls.Find("cbbLanguage", true)[0].Text = name);
 
+        /// <summary>
+        /// The value each setting had before a test first changed it; Reset puts these back.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> OriginalSettings = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
         public static void Setting(string key, string value)
+        {
+            var settings = AppSettings();
+            OriginalSettings.TryAdd(key, settings[key].Value);
+            settings[key].Value = value;
+        }
+
+        private static KeyValueConfigurationCollection AppSettings()
         {
             // Mono rereads no configuration file: the setting is changed in the configuration it holds.
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            config.AppSettings.Settings[key].Value = value;
+            return config.AppSettings.Settings;
         }
 
         /// <summary>
